The mating page tests only check the happy path at the edges. The group test stops at one date on each side of a year change. The month-first check covers the saved date but not the group worked out from a typed date. Return in the sow field is tested only with a sow that loads. Nothing shows that a refused, unknown or missing sow stops a save, or that a later valid sow makes the page usable again. These are the inputs that would silently write a wrong mating record, so each one should be pinned down.

Today the tests drive the page in three ways. `ChooseSow` starts the app and selects a sow through the selector's `SelectItem`. `EnterBoar` types a boar and sends `Completed` on the inner entry. The date is set either through the `DateSelect` text or the `DatePicker`. Every test that saves expects exactly one record, through `Assert.Single(TestApp.Records("Belegen"))`. No test saves in a state where nothing should be written. That is the largest gap: a refused or unknown sow leaves `InputEnabled` at "False", but nothing checks that the save command honours that.

`SowWithThreeServicesIsRefused` asserts the error alert and that input goes off after choosing 1303. It stops there. It does not press save afterwards, so a record for a refused sow would pass unnoticed. It also does not check that the page recovers when a proper sow is chosen next. I want to extend this test rather than add a sibling. It already sets up the hard part, 1201 shown first and 1303 chosen over it. After the existing assertions, I save and expect `Assert.Empty` on the records. Then I choose 1201 again and expect "True" and "Belegaktionen: 1", the same values the first test sees for that sow. None of the existing checks is loosened.

The Return path for the sow field is covered only by `ReturnInTheSowFieldLoadsTheSow`, with 1201. The comment there says Return must load the sow "just as selecting does". If that holds, it must also refuse 1303 just as selecting does. I add a test that opens the page fresh, presses Return with 1303, and expects the same alert text, `AppResources.Allgemein_Fehler` with `AppResources.Belegen_Info_AnzahlDrei`. It also expects input off and no record after saving.

A sow number that does not exist at all can only go through Return. `SelectItem` picks from the list, and an unknown number is not in the list. So the unknown-sow case, with 9999 as a number outside the herd, uses Return as well. I do not know for sure which alert, if any, the page shows for an unknown number. I only assert what the task needs: input stays "False", and a save after entering boar 701 writes nothing. That keeps the test about the record rather than about a message I would have to guess.

Both Return tests and the existing one need the same three steps: find the `autoComplete` editor inside `SaunummerText`, set its text, and send `Completed` on its single `Entry`. I pull these into a small `ReturnSow` helper next to `Choose`, in the same shape as `EnterBoar`. I switch `ReturnInTheSowFieldLoadsTheSow` over to it. Its assertions stay as they are; only the local `editor` variable goes away, because the helper now finds the editor.

Saving with no sow chosen at all is a separate case. The first test's closing comment says input "stays off until a sow is chosen again". That implies it starts off as well. A new test opens the page without choosing a sow, asserts "False", enters boar 701 and saves. It then expects no records. This is the simplest path to a record without a sow number, and nothing covers it now.

The group test is the other area. Today it checks 30.12.2024 giving "20251", 01.01.2021 giving "202053", and 15.06.2022 giving "202224". The rule in its comment is that the week belongs to the year holding four or more of its days. A week-of-year calculation most easily goes wrong at the first and last day of the boundary weeks, so I add both ends.

I add five dates. 31.12.2024 is a Tuesday in the same week as Monday 30.12.2024, so it must also give "20251". 28.12.2020 is the Monday that opens week 53 of 2020, and 03.01.2021 is the Sunday that closes it; both must give "202053". 04.01.2021 is the next Monday, which opens week 1 of 2021, so it gives "20211", again with no zero padding. 29.12.2025 is a Monday. 01.01.2026 is a Thursday, so that week has four days in 2026 and the date gives "20261". Together these check both sides of a 53-week year and a December date that belongs to the next year. A calculation that used the calendar year of the date instead of the week's year would give "202453" or "20241" for 31.12.2024, and "20251" or "202553" for 29.12.2025. Each of those fails now.

For the month-first phone, `MatingDateIsReadAsDayMonthYearOnAMonthFirstPhone` sets the `DatePicker` and checks `Para5`. That proves the saved text but not the path from typed text. The `DateSelect` `EntryText` is what the group test drives, and under en-US a typed "13.01.2021" is where a culture-bound parse would break. I add a test that sets en-US after `TestApp.Start`, as the existing test does and for the reason its comment gives. It opens the page, chooses 1202, and types two dates into `DateSelect`.

"13.01.2021" is a Wednesday in week 2 of 2021, so the group must be "20212". Read month-first, 13 is no month, so a wrong parse cannot yield that. "05.01.2021" is the subtler case. Day-first it is Tuesday 5 January, week 1, giving "20211". Month-first it is Saturday 1 May 2021, in week 17, which would give "202117". So a parse that silently swaps day and month is caught too, not only one that fails.

The culture is not reset at the end of the new test. The existing month-first test does not reset it either, and its comment implies that `TestApp.Start` sets the culture. I follow the same pattern rather than adding a different clean-up style in one place.

There are things I avoid. I do not assert the exact alert for the unknown sow. I do not test an unknown boar number, because nothing in these tests shows what the boar lookup does on a miss. I do not touch the scanner tests: `AppHost.Scan` returns a bool, but its meaning for a code that names no boar is not clear enough to pin down. Every call the new tests make is already used the same way in the file: `TestApp.Open`, `TestApp.Field`, `TestApp.Records`, `AppHost.Shown`, `FindByName`, `GetVisualTreeDescendants`, `SendCompleted`, and the model's `ButtonSpeichernCommand`. `Assert.Empty` comes from xUnit, which the file already uses.

Finally, the header comment lists what the tests cover. It ends with "the sows that are refused". I widen it to mention the boundary weeks, refusal through either selecting or Return, and the saves that must write nothing, so it still describes the file.

@@ -3,7 +3,9 @@
  * back the single pending record. ChooseSow starts the app and selects a sow as a user would;
  * EnterBoar types a boar and presses Return, which fills origin, station and kind from the boar
  * tables. Tests cover which fields a save writes, how the group is formed from the date, date
- * reading under another culture, and the sows that are refused.
+ * reading under another culture, the weeks on either side of a year change, and the sows that are
+ * refused, whether selected or entered with Return, together with the saves that must then write
+ * nothing.
  */
 using System.Globalization;
 using DevExpress.Maui.Editors;
@@ -34,6 +36,14 @@
         // Typing the text and then selecting the matching item is how the selector takes a sow;
         // Return alone is tested separately below.
         editor.SelectItem(sau);
+    }
+
+    // Types a sow number into the selector and presses Return without picking from the list.
+    static void ReturnSow(Belegen page, string sau)
+    {
+        var editor = page.FindByName<SelectSau>("SaunummerText").FindByName<AutoCompleteEdit>("autoComplete");
+        editor.Text = sau;
+        editor.GetVisualTreeDescendants().OfType<Entry>().Single().SendCompleted();
     }
 
     // Types a boar number into the boar field and presses Return.
@@ -96,6 +106,20 @@
         Assert.Equal("202053", gruppe.Text);
         datum.EntryText = "15.06.2022";
         Assert.Equal("202224", gruppe.Text);
+
+        // Both ends of the boundary weeks: 31.12.2024, a Tuesday, is still week 1 of 2025;
+        // 28.12.2020 (Monday) and 03.01.2021 (Sunday) open and close week 53 of 2020; 04.01.2021
+        // starts week 1 of 2021; 29.12.2025 is a Monday whose week has four days in 2026.
+        datum.EntryText = "31.12.2024";
+        Assert.Equal("20251", gruppe.Text);
+        datum.EntryText = "28.12.2020";
+        Assert.Equal("202053", gruppe.Text);
+        datum.EntryText = "03.01.2021";
+        Assert.Equal("202053", gruppe.Text);
+        datum.EntryText = "04.01.2021";
+        Assert.Equal("20211", gruppe.Text);
+        datum.EntryText = "29.12.2025";
+        Assert.Equal("20261", gruppe.Text);
     }
 
     [Fact]
@@ -154,18 +178,82 @@
     }
 
     [Fact]
+    public void TypedMatingDateGivesTheGroupOnAMonthFirstPhone()
+    {
+        TestApp.Start();
+        // Set after Start so the page's date handling runs under a month-first culture.
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        var page = TestApp.Open<Belegen>("ButtonBelegen");
+        Choose(page, "1202");
+        var datum = page.GetVisualTreeDescendants().OfType<Controls.DateSelect>().Single();
+        var gruppe = TestApp.Field(page, AppResources.Belegen_Label_Gruppe);
+
+        // 13.01.2021 is a Wednesday in week 2 of 2021; read month-first it is no date at all.
+        datum.EntryText = "13.01.2021";
+        Assert.Equal("20212", gruppe.Text);
+        // 05.01.2021 read month-first would be 1 May, week 17; read day-first it is week 1.
+        datum.EntryText = "05.01.2021";
+        Assert.Equal("20211", gruppe.Text);
+    }
+
+    [Fact]
     public void ReturnInTheSowFieldLoadsTheSow()
     {
         TestApp.Start();
         var page = TestApp.Open<Belegen>("ButtonBelegen");
-        var editor = page.FindByName<SelectSau>("SaunummerText").FindByName<AutoCompleteEdit>("autoComplete");
-
-        editor.Text = "1201";
+
         // Return without picking from the list must load the sow just as selecting does.
-        editor.GetVisualTreeDescendants().OfType<Entry>().Single().SendCompleted();
+        ReturnSow(page, "1201");
 
         var model = (BelegenViewModel)page.BindingContext;
         Assert.Equal(("True", "Belegaktionen: 1"), (model.InputEnabled, model.AnzahlBelegaktion));
+    }
+
+    [Fact]
+    public void ReturnWithASowServedThreeTimesIsRefused()
+    {
+        TestApp.Start();
+        var page = TestApp.Open<Belegen>("ButtonBelegen");
+        var model = (BelegenViewModel)page.BindingContext;
+
+        // Return must refuse sow 1303 just as selecting it does, and a save then writes nothing.
+        ReturnSow(page, "1303");
+        EnterBoar(page, "701");
+        model.ButtonSpeichernCommand.Execute(null);
+
+        Assert.Contains($"Alert: {AppResources.Allgemein_Fehler} | {AppResources.Belegen_Info_AnzahlDrei} [OK]", AppHost.Shown);
+        Assert.Equal("False", model.InputEnabled);
+        Assert.Empty(TestApp.Records("Belegen"));
+    }
+
+    [Fact]
+    public void UnknownSowLeavesInputOffAndSavesNothing()
+    {
+        TestApp.Start();
+        var page = TestApp.Open<Belegen>("ButtonBelegen");
+        var model = (BelegenViewModel)page.BindingContext;
+
+        // 9999 is no sow in the herd, so it can only be entered with Return.
+        ReturnSow(page, "9999");
+        EnterBoar(page, "701");
+        model.ButtonSpeichernCommand.Execute(null);
+
+        Assert.Equal("False", model.InputEnabled);
+        Assert.Empty(TestApp.Records("Belegen"));
+    }
+
+    [Fact]
+    public void SavingBeforeASowIsChosenWritesNothing()
+    {
+        TestApp.Start();
+        var page = TestApp.Open<Belegen>("ButtonBelegen");
+        var model = (BelegenViewModel)page.BindingContext;
+        Assert.Equal("False", model.InputEnabled);
+
+        EnterBoar(page, "701");
+        model.ButtonSpeichernCommand.Execute(null);
+
+        Assert.Empty(TestApp.Records("Belegen"));
     }
 
     [Fact]
@@ -178,5 +266,14 @@
 
         Assert.Contains($"Alert: {AppResources.Allgemein_Fehler} | {AppResources.Belegen_Info_AnzahlDrei} [OK]", AppHost.Shown);
         Assert.Equal("False", model.InputEnabled);
+
+        // A save while the refused sow is shown writes no record.
+        EnterBoar(page, "701");
+        model.ButtonSpeichernCommand.Execute(null);
+        Assert.Empty(TestApp.Records("Belegen"));
+
+        // Choosing a sow that may be served turns input on again with its own count.
+        Choose(page, "1201");
+        Assert.Equal(("True", "Belegaktionen: 1"), (model.InputEnabled, model.AnzahlBelegaktion));
     }
 }
